The three section classes each spell out the same leading columns: standard name, section name as the key, the integer fields, owner text, profile height and width, and the two simple-section texts. A length limit, a store column name or the key marker can be corrected in one class and forgotten in the others, and nothing would flag the drift. Have these leading columns stated in one place for all three. Property names, types, column names, limits, keys and separate tables must stay as they are. The geometric properties and display names can stay where they are.

The three section classes open with the same eleven properties: StandardName, SectionName, Standards, Reserved, OwnerText, the profile height and width, Order, Points, SimpleSection and ExactSimpleSection. Types and attributes match in all three. SectionName carries [Key] and a limit of 255, OwnerText has a limit of 15, and the height and width use [Column] to reach store names with spaces and brackets. The only real variation is in the comments.

The cost sits in the class comment on the second section class, which says that a change to one layout has to be repeated in the matching classes to keep them aligned. That is a rule for people, and the compiler has no part in it. If someone corrects a store column name in one class only, all three still build, and the mistake probably surfaces only when the mapper queries the table that was missed.

I want the opening block declared once, in an abstract base class that the three section classes derive from. I call it SectionProfileBase. The first class already has the fullest comments on these members, so its opening block becomes the body of the base almost unchanged, and the class itself then begins at the geometric properties. The other two lose their copies and gain only the base in their declaration.

The alternatives are weaker. An interface could force the three classes to have the same property names and types, but the mapper reads [Key], [StringLength] and [Column] from the class properties, so each class would still have to repeat those attributes, and they are exactly what can drift. A nested object holding the shared fields would change how callers reach SectionName and would probably change the column names the mapper expects. Inheritance keeps both the access path and the attributes as they are.

I stop at ExactSimpleSection on purpose. The geometric properties and the display names are also alike across the classes, but they are a much larger block, and this step is easier to check when it covers only what identifies a row and gives its overall size. The boundary is easy to state as well: everything up to ExactSimpleSection is inherited, everything from the sectional area onward is declared in the class. The comment on the second class therefore keeps its warning, narrowed to the columns declared there.

The main risk is how the mapper treats the base. An abstract class that nobody registers should be just a source of inherited properties, and each derived class should keep its own table, named by convention from the class name. If someone registered the base as an entity, the mapper could read the three classes as one hierarchy and look for a single table. I put that warning in the base class comment, because that is where a person tempted to do it would look. I still have to check that the context configuration does nothing of the sort with base types in general.

The key deserves the same care. [Key] now sits on an inherited SectionName, and mappers that read these annotations normally accept a key declared on an unregistered base. Uniqueness still applies per table, so the same SectionName may occur in two different section tables. The existing comment speaks only of two rows, which was clear enough inside a single class. In a shared base it needs to say rows of a table, and it should add that moving [Key] affects all section classes.

One more comment would become misleading. The note on store column names mentions the equals sign and the hyphen, but the only mapped names left beside it are the height and width, which have neither. I word it to cover the derived classes too, since the sectional area column, for instance, does contain an equals sign. The comment at the top of the source also gains a sentence saying where the common columns live.

For callers, ordinary use does not change. An initializer such as new USR_ALUSECTION { SectionName = "S1", h__Profile_height_ = 200 } compiles today against members of that class, and afterwards it compiles against inherited members, storing the same two values. A query lambda that reads SectionName resolves in the same way. Take a 16-character OwnerText, "ABCDEFGHIJKLMNOP": under annotation validation it breaks the limit of 15 in each class, both today and afterwards. The difference comes when someone raises that limit to 30 in one class. Today the text passes there and still fails in the other two, whereas with the shared declaration all three accept it together.

What does become observable is reflection. For USR_ALUSECTION, the DeclaringType of SectionName is USR_ALUSECTION today and becomes SectionProfileBase. Code that asks only for members declared on the class itself would miss the eleven inherited ones, and an unfiltered property listing may return them in a different order. A mapper that creates a new table from the classes might therefore also order its columns differently, which does not matter when columns are matched by name. Any code that relies on property position or on declared-only lookups still has to be looked for.

A test should pin the mapping for each of the three classes, not for the base alone. For each type it looks up the eleven properties by name and checks that SectionName carries the key attribute and a maximum length of 255, that OwnerText has 15, and that the height and width map to "h (Profile height)" and "b (Profile width)". It should also assert that SimpleSection and ExactSimpleSection carry no length attribute, because their comment makes a point of that.

A second check belongs at the level of the mapper's model: the three classes should appear as three separate entities with three tables, each keyed by SectionName, and the base should not appear at all. That guards the one failure the annotations cannot reveal by themselves. With both checks in place, the remaining repeated columns could move into the same base later without reopening the question of whether the approach is sound.

@@ -3,7 +3,8 @@
  * System.ComponentModel.DataAnnotations attributes: [Key] marks each row identity, [Table] and
  * [Column] give exact store names, and [StringLength] caps text lengths. INT_VulcraftSteelDeck,
  * INT_Wurzer and USR_ALUSECTION share one column layout: a section key, dimensions, geometric
- * section properties and one display name per language. The other classes hold lookups that tie
+ * section properties and one display name per language. The columns up to ExactSimpleSection are
+ * declared once, in their base class SectionProfileBase. The other classes hold lookups that tie
  * profile type names to tables, subtypes, classes and behaviours. ProfileDynamic and
  * ProfileDynamicSubtype are the only pair joined by navigation properties. The classes have no
  * methods, so they carry no call order or shared state beyond what a mapper builds from them.
@@ -15,18 +16,18 @@
 namespace CalnoVo.ValvonixProfiles
 {
     /// <summary>
-    /// One row per section in the table this class maps. It has no [Table] attribute, so the store
-    /// table name comes from the mapper's naming convention rather than from this code.
-    /// </summary>
-    public class INT_VulcraftSteelDeck
+    /// Leading columns common to all section classes. This class is not a table itself: registering
+    /// it with the mapper as an entity could fold the section classes into one hierarchy.
+    /// </summary>
+    public abstract class SectionProfileBase
     {
         [StringLength(255)]
         public string? StandardName { get; set; }
 
         /// <summary>
-        /// SectionName alone is the key, so two rows may share a StandardName but never a
+        /// SectionName alone is the key, so two rows of a table may share a StandardName but never a
         /// SectionName. Changing which property carries [Key] changes row identity for every lookup
-        /// and update.
+        /// and update in all section classes.
         /// </summary>
         [Key]
         [StringLength(255)]
@@ -43,8 +44,9 @@
         public string? OwnerText { get; set; }
 
         /// <summary>
-        /// The store column names contain spaces, brackets, "=" and "-", which C# identifiers
-        /// cannot hold. Each such character becomes an underscore in the property name, and
+        /// The store column names, here and in the derived classes, contain spaces, brackets, "="
+        /// and "-", which C# identifiers cannot hold. Each such character becomes an underscore in
+        /// the property name, and
         /// [Column] restores the exact store name. A property can be renamed only while its
         /// [Column] value stays, and dropping the attribute would make the mapper look for a column
         /// named after the property.
@@ -64,7 +66,14 @@
         /// </summary>
         public string? SimpleSection { get; set; }
         public string? ExactSimpleSection { get; set; }
-
+    }
+
+    /// <summary>
+    /// One row per section in the table this class maps. It has no [Table] attribute, so the store
+    /// table name comes from the mapper's naming convention rather than from this code.
+    /// </summary>
+    public class INT_VulcraftSteelDeck : SectionProfileBase
+    {
         /// <summary>
         /// The geometric section properties from here to Iw are all double?, so a row may leave any
         /// of them empty. Code that computes with them must test HasValue rather than assume zero.
@@ -217,39 +226,11 @@
 
     /// <summary>
     /// Same columns, attributes and limits as INT_VulcraftSteelDeck, mapped to a separate table
-    /// found by convention. A change to one layout has to be repeated in the matching classes to
-    /// keep them aligned.
-    /// </summary>
-    public class INT_Wurzer
-    {
-        [StringLength(255)]
-        public string? StandardName { get; set; }
-
-        /// <summary>
-        /// As in the other section classes, the key is SectionName alone.
-        /// </summary>
-        [Key]
-        [StringLength(255)]
-        public string? SectionName { get; set; }
-
-        public int? Standards { get; set; }
-        public int? Reserved { get; set; }
-
-        [StringLength(15)]
-        public string? OwnerText { get; set; }
-
-        [Column("h (Profile height)")]
-        public double? h__Profile_height_ { get; set; }
-
-        [Column("b (Profile width)")]
-        public double? b__Profile_width_ { get; set; }
-
-        public int? Order { get; set; }
-        public int? Points { get; set; }
-
-        public string? SimpleSection { get; set; }
-        public string? ExactSimpleSection { get; set; }
-
+    /// found by convention. The columns up to ExactSimpleSection are inherited; a change to any
+    /// column declared here has to be repeated in the matching classes to keep them aligned.
+    /// </summary>
+    public class INT_Wurzer : SectionProfileBase
+    {
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
 
@@ -649,40 +630,8 @@
     /// Third section class with the same layout as INT_VulcraftSteelDeck and INT_Wurzer, mapped to
     /// its own table by convention.
     /// </summary>
-    public class USR_ALUSECTION
-    {
-        [StringLength(255)]
-        public string? StandardName { get; set; }
-
-        /// <summary>
-        /// SectionName is the key here too, so names must be unique within this table.
-        /// </summary>
-        [Key]
-        [StringLength(255)]
-        public string? SectionName { get; set; }
-
-        public int? Standards { get; set; }
-        public int? Reserved { get; set; }
-
-        [StringLength(15)]
-        public string? OwnerText { get; set; }
-
-        /// <summary>
-        /// As in the other section classes, [Column] keeps the store names with spaces and symbols
-        /// while the properties use underscores.
-        /// </summary>
-        [Column("h (Profile height)")]
-        public double? h__Profile_height_ { get; set; }
-
-        [Column("b (Profile width)")]
-        public double? b__Profile_width_ { get; set; }
-
-        public int? Order { get; set; }
-        public int? Points { get; set; }
-
-        public string? SimpleSection { get; set; }
-        public string? ExactSimpleSection { get; set; }
-
+    public class USR_ALUSECTION : SectionProfileBase
+    {
         [Column("A = Sectional Area")]
         public double? A___Sectional_Area { get; set; }
 
